The work item type filter command can only switch one type per call. Hiding or showing several types means one call per type, each with its own settings write and host refresh. Passing several names at once silently stores the whole text as a single bogus type.

The planning board, task board and recycle bin should accept several type names separated by semicolons and switch them as one group: if any named type is still visible, all become hidden; otherwise all become shown. A single name must behave as it does today. A semicolon thereby stops being usable inside a type name.

The command takes its parameters string and treats the whole of it as one work item type. The helper asks whether the excluded list contains that exact string, removes it if so and adds it if not. That is right for a single click on a single type, but it leaves no way to express "hide these three". A caller who wants that has to run the command once per type, and according to the header comment every run writes the list back and refreshes its host. The intermediate refreshes show filter states nobody asked for.

Passing several names in one string today is worse than unsupported, because it appears to succeed. With an excluded list of ["Bug"] and the parameter "Bug;Task", the present code finds no entry equal to "Bug;Task" and appends it, giving ["Bug", "Bug;Task"]. Task stays visible, and the saved list now holds an entry that presumably matches no real type. With the new lines the same input is read as Bug and Task, Task is found to be still visible, and the list becomes ["Bug", "Task"].

The real design question is what toggling means for a group whose members are in different states. Flipping each name on its own is the smallest step from the present code, but ["Bug"] with "Bug;Task" would then give ["Task"], and repeating it would give ["Bug"] again. The group would swap forever and never be wholly hidden or wholly shown. I prefer the rule of a group checkbox: if any named type is visible, hide those that are; only when all are already hidden, show them all. Starting from ["Bug"], "Bug;Task" gives ["Bug", "Task"], and the same call once more gives [].

That rule also collapses to the present behaviour for one name, which is why I can replace the branch and need no second mode. For ["Bug"], the parameter "Bug" has no visible members, so it is removed and the list is empty. The parameter "Task" is visible, so it is added and the result is ["Bug", "Task"]. Both match what the contains check gives now. Matching stays on default string equality, so "bug" and "Bug" remain different types.

I want reading the names kept apart from toggling them. A string without a semicolon goes through untouched as the only name, including an empty or null one, so those odd inputs keep their current result and do not start to disappear or throw. Only when a semicolon is present do I split, drop empty pieces and remove repeats. "Bug;" therefore means Bug alone, and "Task;Task" adds Task once, which keeps the promise in the helper's comment that it never adds a duplicate. I do not trim spaces: a name is compared exactly today, and quietly altering it would be a new rule.

A string made only of semicolons yields no names. No type is then visible, the code takes the showing branch, and its loop has nothing to remove, so the list is unchanged. The visible names have to be collected into their own list before anything is added, since the test reads the same list that is about to grow. Appending them in the order given keeps existing entries where they are.

The cost is that a semicolon can no longer belong to a type name. Such names are probably not in use, but that should be checked against the types the installations define, along with whether anything that carries command parameters to this class gives the semicolon a meaning of its own. Holding the separator in one named constant makes it easy to change if either check goes badly.

All three hosts should gain this together, since the class serves the planning board, the recycle bin and the task board, and the header says they go through two lists. Keeping the work inside the shared helper achieves that without touching its name or how it is called. The recycle bin still assigns the returned list to PlanningBoardExcludedWorkItemTypes, so a group toggled there also changes the planning board filter. The comment at that point speaks of toggling a type, and the header speaks of one work item type, so both need new wording.

Tests should pin the single-name cases first, for a type present and a type absent. After that come the mixed group that ends up fully hidden, the fully hidden group that ends up shown, a repeated name, a trailing semicolon and a string of semicolons alone. One case through each Execute overload is worth having, so that all three hosts are shown to accept a group.

@@ -1,10 +1,13 @@
 /*
- * Toggles one work item type, passed as the command parameters, in or out of a user's excluded
- * list. The planning board and the recycle bin share PlanningBoardExcludedWorkItemTypes, while the
+ * Toggles one work item type, or several separated by semicolons, in or out of a user's excluded
+ * list. The types are passed as the command parameters, and several types move as one group.
+ * The planning board and the recycle bin share PlanningBoardExcludedWorkItemTypes, while the
  * task board has its own list. Each Execute writes the changed list back to the settings and then
  * refreshes its own host.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvorix.AldaVio.Web.Classes.Commands.PlanningBoard;
 using Pelvorix.AldaVio.Web.Classes.Commands.RecycleBin;
 using Pelvorix.AldaVio.Web.Classes.Commands.TaskBoard;
@@ -15,6 +18,9 @@
 {
     public class ToggleWorkItemTypeCommand : IPlanningBoardCommand, IRecycleBinCommand, ITaskBoardCommand
     {
+        // Separates the type names when the command parameters hold more than one.
+        private const char WorkItemTypeSeparator = ';';
+
         private readonly IUserContext userContext;
 
         public ToggleWorkItemTypeCommand(IUserContext userContext)
@@ -53,7 +59,7 @@
         {
             var userSettings = userContext.UserSettings;
 
-            // This is the same list the planning board uses, so toggling a type here also changes
+            // This is the same list the planning board uses, so toggling types here also changes
             // the planning board filter.
             userSettings.PlanningBoardExcludedWorkItemTypes = ToggleWorkItemTypeVisibility(userSettings.PlanningBoardExcludedWorkItemTypes, parameters);
             // The cache is cleared before the header refreshes, so the header is rebuilt from a
@@ -63,22 +69,47 @@
         }
 
         /// <summary>
-        /// Matching uses default string equality, so it is case-sensitive. Example: with ["Bug"],
-        /// the parameter "Bug" leaves [], and "Task" gives ["Bug","Task"]. Add runs only when the
-        /// type is absent, so this method adds no duplicates.
+        /// Toggles the named types as one group: while any of them is visible, all become hidden,
+        /// otherwise all become shown. Matching uses default string equality, so it is
+        /// case-sensitive. Example: with ["Bug"], the parameter "Bug" leaves [], while "Task" and
+        /// "Bug;Task" both give ["Bug","Task"]. Only absent types are added, so this method adds
+        /// no duplicates.
         /// </summary>
-        private static List<string> ToggleWorkItemTypeVisibility(List<string> excludedTypes, string workItemType)
+        private static List<string> ToggleWorkItemTypeVisibility(List<string> excludedTypes, string parameters)
         {
-            if (excludedTypes.Contains(workItemType))
+            var workItemTypes = ParseWorkItemTypes(parameters);
+            var visibleTypes = workItemTypes.Where(type => !excludedTypes.Contains(type)).ToList();
+
+            if (visibleTypes.Count == 0)
             {
-                excludedTypes.Remove(workItemType);
+                foreach (var workItemType in workItemTypes)
+                {
+                    excludedTypes.Remove(workItemType);
+                }
             }
             else
             {
-                excludedTypes.Add(workItemType);
+                excludedTypes.AddRange(visibleTypes);
             }
 
             return excludedTypes;
         }
+
+        /// <summary>
+        /// Reads the distinct type names from the command parameters. Without a separator the
+        /// parameters are one name, taken as they are.
+        /// </summary>
+        private static List<string> ParseWorkItemTypes(string parameters)
+        {
+            if (parameters == null || parameters.IndexOf(WorkItemTypeSeparator) < 0)
+            {
+                return new List<string> { parameters };
+            }
+
+            return parameters
+                .Split(new[] { WorkItemTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
